Switching a client between the male and female player prefab goes wrong when the requested prefab cannot be spawned. If it is unassigned, the server still records the switch, so the stored choice no longer matches the model the player has. If it has no NetworkObject, the client also loses its current player and is left with nothing. A switch that cannot go through should leave the client with the player object and recorded choice it had before, with the same error still logged, so that one badly set up prefab does not cost anyone their character.

The toggle request on the server reads the sender's index, writes the flipped value into currentModelIndex straight away, and only then calls SpawnPlayerPrefab. That method returns void, so the request handler never learns whether a new player was spawned. The index is meant to say which model the client has, but what it really records is which model was last asked for. The two agree only as long as every spawn succeeds.

There is a second ordering problem inside SpawnPlayerPrefab. The null check on the prefab comes early and is harmless to the player, but the check for a NetworkObject is made on the instance, after Instantiate. By then the client's current player object has been despawned to make room. The failing branch logs an error and destroys the new instance, which tidies the server scene but does nothing for the client, who now has no player at all.

Take client 1, with no entry in the dictionary and a male player, while femalePlayerPrefab is unassigned. Today the first click reads 0, stores 1, logs the null prefab error and returns, so the client is still male with index 1. The second click reads 1, stores 0 and swaps the male player for another male player. With the new order the first click reads 0, asks for 1, gets false back and stores nothing. The second click reads 0 again and asks for female again, which is what the user wants from that button, and which works as soon as the prefab is assigned.

Now let femalePlayerPrefab be assigned but lack a NetworkObject. Today the click stores 1, the male player goes away, the new instance is destroyed, and the client has nothing. Clicking again asks for index 0, but there is no player object left to take a pose from, so the male player comes back at Vector3.zero with Quaternion.identity instead of where it stood. With the check moved ahead of the despawn, the first click logs the error and returns false while the male player is still standing in its place, and the index remains 0.

I do the check on the prefab itself, since GetComponent works on a prefab asset as well as on an instance, and an instance made from it carries the same component. That makes the later branch on networkObject pointless, along with the Destroy call, so both go. The alternative of instantiating first and despawning afterwards would also protect the player, but it creates an object only to throw it away and puts two characters in the same spot for a moment. Asking the prefab is simpler.

For the index, I let SpawnPlayerPrefab return a bool and have the toggle store the value only on true. Flipping first and rolling back on failure would need care to tell a missing entry from a stored 0, and would leave the wrong value behind if the spawn threw. Storing the value inside SpawnPlayerPrefab is possible too, but the toggle is the place that decides on a new choice, so I keep the write there. The initial spawn request can ignore the result, because it does not change the choice.

The NetworkObject check sits inside the connected-client branch, so a request for an unknown client still gets the message about a missing NetworkClient and not a different one. All the error texts stay as they are. The two prefab fields keep their names too, because other code in the program looks them up by name on this component. What an observer does notice is that repeated clicks on a broken prefab now log the same error each time, where they used to alternate between an error and a respawn.

A test should cover both failures, one with the female prefab unassigned and one with it lacking a NetworkObject: after one toggle the client's PlayerObject is the same instance as before, and after the prefab is put right the next toggle gives the female model. It should also pin the healthy path, where two toggles go to female and back to male. A last case worth having is a client whose player has moved before a failed toggle, checking that its position is untouched.

@@ -71,20 +71,29 @@
 
         // Toggle the sender's model index (0 = male, 1 = female)
         currentModelIndex.TryGetValue(rpcParams.Receive.SenderClientId, out int modelIndex);
-        // A first toggle finds no entry and reads 0, so it stores 1 (female); the next toggle
-        // stores 0.
-        currentModelIndex[rpcParams.Receive.SenderClientId] = modelIndex == 0 ? 1 : 0;
+        // A first toggle finds no entry and reads 0, so it asks for 1 (female); the next toggle
+        // asks for 0.
+        int requestedIndex = modelIndex == 0 ? 1 : 0;
 
-        SpawnPlayerPrefab(currentModelIndex[rpcParams.Receive.SenderClientId], rpcParams.Receive.SenderClientId);
+        // Stored only once the swap has gone through, so a failed swap leaves the index matching
+        // the model the client still has.
+        if (SpawnPlayerPrefab(requestedIndex, rpcParams.Receive.SenderClientId))
+        {
+            currentModelIndex[rpcParams.Receive.SenderClientId] = requestedIndex;
+        }
     }
 
-    private void SpawnPlayerPrefab(int modelIndex, ulong clientId)
+    /// <summary>
+    /// Returns true when the new player object was spawned. On false the client keeps whatever
+    /// player object it had.
+    /// </summary>
+    private bool SpawnPlayerPrefab(int modelIndex, ulong clientId)
     {
         Debug.Log($"[{Time.time}] SpawnPlayerPrefab called. ModelIndex: {modelIndex}, ClientId: {clientId}, IsServer: {IsServer}");
         if (!IsServer)
         {
             Debug.LogError($"[{Time.time}] SpawnPlayerPrefab called on client. This should only be called on the server.");
-            return;
+            return false;
         }
 
         // Any index other than 0 selects the female prefab.
@@ -92,7 +101,7 @@
         if (prefabToSpawn == null)
         {
             Debug.LogError($"[{Time.time}] Prefab to spawn is null. Assign male and female prefabs in the inspector.");
-            return;
+            return false;
         }
 
         NetworkClient networkClient;
@@ -100,6 +109,14 @@
         {
             Vector3 currentPosition = Vector3.zero;
             Quaternion currentRotation = Quaternion.identity;
+
+            // Checked on the prefab before the current player is despawned; a prefab that cannot
+            // be spawned must not cost the client the player it has.
+            if (prefabToSpawn.GetComponent<NetworkObject>() == null)
+            {
+                Debug.LogError($"[{Time.time}] New player prefab does not have a NetworkObject component.");
+                return false;
+            }
 
             // Get the current player object's transform before despawning
             if (networkClient.PlayerObject != null)
@@ -115,23 +132,16 @@
             // Instantiate the new prefab
             GameObject newPlayer = Instantiate(prefabToSpawn, currentPosition, currentRotation);
             NetworkObject networkObject = newPlayer.GetComponent<NetworkObject>();
-            if (networkObject != null)
-            {
-                // Makes the new object the client's PlayerObject, so the next swap finds and
-                // replaces it.
-                networkObject.SpawnAsPlayerObject(clientId);
-                Debug.Log($"[{Time.time}] Spawned new player prefab (modelIndex: {modelIndex}) for ClientId: {clientId}");
-            }
-            else
-            {
-                Debug.LogError($"[{Time.time}] New player prefab does not have a NetworkObject component.");
-                // The instance is destroyed so it does not linger unspawned in the server scene.
-                Destroy(newPlayer);
-            }
+            // Makes the new object the client's PlayerObject, so the next swap finds and
+            // replaces it.
+            networkObject.SpawnAsPlayerObject(clientId);
+            Debug.Log($"[{Time.time}] Spawned new player prefab (modelIndex: {modelIndex}) for ClientId: {clientId}");
+            return true;
         }
         else
         {
             Debug.LogError($"[{Time.time}] No NetworkClient found for ClientId: {clientId}");
+            return false;
         }
     }
 
